When a gray-skull line is cleared, it should pull three extra random cells from the board into the clear. Two things go wrong today.

First, the last cell of the 7×7 board can never be chosen.

Second, the random retries can give up early. When few cells are free, the skull may then take fewer than three cells, even though free cells are still left.

The wanted behaviour is that every free cell of the board has the same chance to be taken, and each cell is taken at most once. The skull should take three cells whenever at least three are free, and all of the free cells when fewer than three are free.

GarySkullDestroyThree runs only for a CHESS_GRAYSKULL clear. For each of three rounds it draws `index = Random.Range(0, 48)` and looks up m_chessName[index]. It draws again while that cell is already in chessList_, is in m_lockChessName, or is not Valid. A counter, repeat_num, stops the search: after more than 100 redraws the method simply returns. When a free cell turns up, it is appended to chessList_.

The first problem is the bound. UnityEngine.Random.Range with int arguments excludes its maximum, so the draw yields 0 to 47. The board is c_chessesCol by c_chessesRow, that is 7 by 7, which is 49 cells. So m_chessName probably holds 49 names, filled when the board data is built; OperateDeadGame clears it before rebuilding. Entry 48 is therefore never drawn. Whichever cell sits at that slot, probably the top-right corner, is never taken by a gray skull. That is a plain off-by-one, and the hard-coded number hides it.

The second problem is rejection sampling with a cap. It works when most of the board is free, but it degrades as the board fills up. Cells can be locked while pieces drop in, already be in the clear list, or be invalid.

Take a case with only two free cells among the 48 reachable slots. Each draw then misses with probability 46/48. The chance of 101 misses in a row is roughly 0.958 to the 101st power, a little over one percent. When that happens, `return` ends the whole method, not just the current round, so later rounds are skipped too. With zero free cells, the loop always burns through 102 draws in the first round before the method quits.

Instead of patching the bound to 49, I want to remove the guessing entirely. The code itself points at the alternative: the exact filter for a free cell is already written in the while condition. I can apply that same filter once, over all of m_chessName, to build a list of candidate cells. Then I pick from that list up to three times, removing each pick so it cannot repeat. Drawing with `Random.Range(0, freeCells.Count)` covers every candidate, because the exclusive maximum now matches the list length.

This also removes the dependence on the board size. If the board dimensions or the length of m_chessName ever change, the selection follows automatically. No second magic number needs updating.

I considered keeping the loop and replacing 48 with m_chessName.Count. That fixes the missing cell, but keeps the probabilistic early exit and the wasted draws on a crowded board. I also considered raising the retry cap, but that only makes the failure rarer, not impossible. Building the candidate list costs one pass over 49 names, each checked against two short lists. That is trivial next to a clear, and the selection becomes exact.

Edge cases under the new lines:

- When three or more cells are free, exactly three distinct ones are appended, each uniformly from what remains.
- When only one or two are free, all of them are appended and the loop stops, because the `freeCells.Count > 0` condition ends it.
- When none are free, nothing is appended and no random draw happens at all.

The skull line's own cells are already in chessList_ when this runs, so they are excluded just as before. Locked and invalid cells stay excluded by the same tests as before.

One thing does change for callers: the RNG consumption pattern. The method now draws once per pick instead of a variable number of times, so a fixed seed yields different cells than before. Nothing in gameplay should rely on that.

Two examples. First, a settled board with a three-cell gray-skull line and nothing locked. Today the cell at slot 48 has zero chance, and each of the other 45 free cells is eligible. With the change, all 46 free cells are eligible and three distinct ones are added. Second, a board where only slot 48 and one other cell are free. Today the method adds the other cell in round one unless 101 draws in a row miss it. In round two it can never reach slot 48, so after 101 redraws it returns with one extra cell. With the change, both cells are added and the method ends with two extras.

The caller in the drag handling passes m_selectAll and the clicked type. It afterwards scores and clears the whole list. So including the corner cell, or filling the list more reliably on a busy board, is exactly the intended behaviour reaching those steps. The summary comment above the method should state the new guarantee: up to three distinct free cells, fewer only when fewer are free.

A test should pin down several things. Over many runs on a fully free board, the cell at the last slot of m_chessName gets picked. No pick is ever in the input list, in m_lockChessName, or invalid. No cell is added twice. With exactly k free cells, for k below three, exactly k are appended. With no free cells, the list is returned unchanged.

@@ -259,7 +259,9 @@
 	}
 
 	/// <summary>
-	/// A gray-skull line takes three more random free cells with it into the clear list.
+	/// A gray-skull line takes three more random free cells with it into the clear list: every free
+	/// cell of the board (not in the list, not locked, valid) is equally likely and taken at most once.
+	/// Fewer than three are taken only when fewer than three are free.
 	/// </summary>
 	void GarySkullDestroyThree(List<ushort> chessList_, EChessType chessType_)
 	{
@@ -267,20 +269,20 @@
 		{
 			return;
 		}
-		for (byte i = 0; i < 3; i++)
-		{
-			int index = Random.Range(0, 48);
-			byte repeat_num = 0;
-			while (chessList_.Contains(m_chessName[index]) || m_lockChessName.Contains(m_chessName[index])
-				|| !m_chessesData[(byte)(m_chessName[index] >> 8), (byte)m_chessName[index]].Valid)
-			{
-				index = Random.Range(0, 48);
-				if (++repeat_num > 100)
-				{
-					return;
-				}
-			}
-			chessList_.Add(m_chessName[index]);
+		List<ushort> freeCells = new List<ushort>();
+		foreach (ushort xy in m_chessName)
+		{
+			if (!chessList_.Contains(xy) && !m_lockChessName.Contains(xy)
+				&& m_chessesData[(byte)(xy >> 8), (byte)xy].Valid)
+			{
+				freeCells.Add(xy);
+			}
+		}
+		for (byte i = 0; i < 3 && freeCells.Count > 0; i++)
+		{
+			int index = Random.Range(0, freeCells.Count);
+			chessList_.Add(freeCells[index]);
+			freeCells.RemoveAt(index);
 		}
 	}
 
